In regional language mode the main menu opens behind a loading bar, and when the bar's time is up the menu closes whatever window is on top. Yet coming back to the app during that wait still runs the mega bonus check, so a bonus popup could be closed in the bar's place. No mega bonus check should run until menu startup is over. A focus return during the wait needs no make-up check of its own. The button container should also follow one rule at startup and on every enable, instead of separate copies that can drift apart. Everything else should behave as it does today.

The menu's startup is spread over several Unity callbacks, and between them they carry repeated copies of two decisions: which button container is active, and when the mega bonus check is scheduled. OnEnable makes both, callRegionPopup makes both again, and AfterLoading and OnApplicationFocus each schedule the check once more. The copies agree on the container, but they do not agree on when the check is allowed.

The disagreement matters in regional mode. AfterLoading runs 3 s after callRegionPopup has pushed the loading bar, and the first thing it does is close the top window through OnCloseButtonPressed(true). That is only right if the loading bar is still on top. OnEnable respects this: on the first enable it skips the check when isRegionalLanugageEnabled is set, and leaves it to AfterLoading.

OnApplicationFocus has no such care. Whenever focus is true it cancels the pending check and schedules a new one 0.1 s later, whatever the menu is doing. CheckForMegaBonus probably pushes a popup when a bonus is due. If it does so during the wait, AfterLoading closes that popup and the loading bar stays behind it. Whether GameController already refuses to open the popup over another window still has to be checked, but the menu should not depend on that.

The existing flag cannot simply be reused as it stands. FirstLanchForMegabonus goes false at the end of the first OnEnable, which is before the loading bar has even been pushed. By the time focus comes back during the wait, it no longer says anything useful. What the menu needs to know is whether startup is over, not whether the first enable is over.

So I keep the field and move the moments at which it is cleared. In the non-regional path there is no loading bar, and callRegionPopup clears it right before scheduling the check. In the regional path AfterLoading clears it immediately after closing the top window. The name still fits loosely, since it marks the first launch phase as far as the mega bonus is concerned, and its summary comment has to state the new lifetime.

The guard belongs in one scheduling method, not in OnApplicationFocus alone. A condition there would fix this one route, but every present or future caller would have to remember the same rule. With ScheduleMegaBonusCheck holding both the test and the CancelInvoke and Invoke pair, callRegionPopup, OnEnable, AfterLoading and OnApplicationFocus all ask in the same way, and the answer depends only on whether startup has finished. The pair also keeps its present property that at most one check is pending.

I considered testing for an open window instead, by asking whether PeekWindow returns null. That would also suppress checks after startup whenever any window is open, which changes what a focus return does for the rest of the menu's life. The problem is confined to the loading wait, so the rule should be too.

Take a later regional launch in which the player leaves and returns one second after the bar appears. At present the focus handler schedules a check for about 1.1 s, well inside the wait, and AfterLoading then closes the top window at 3 s. Under the new rule the focus call returns without scheduling. AfterLoading closes the bar at 3 s, clears the flag and schedules the check for about 3.1 s, with the daily reward still invoked at 0.5 s after that point.

In non-regional mode the outcome is the same as now. Today the first OnEnable schedules a check and callRegionPopup cancels it and schedules another, so what survives is the one 0.1 s after callRegionPopup. With the new rule the first OnEnable schedules nothing, callRegionPopup clears the flag, and the check lands at that same 0.1 s. Later enables find the flag already false and schedule as they do today.

The first regional launch deserves separate thought, because there AfterLoading opens the language picker instead of going on to the bonus check. Today a focus return during the wait could still produce a check on that launch. Now that request is dropped and I do not replay it, since replaying would place a bonus popup over the picker. Once AfterLoading has cleared the flag, the next focus return or the next enable schedules a check as usual. That is the one case where a check that used to happen may come later, and I think it is the right trade.

The container choice is the other half of the same startup sprawl. callRegionPopup tests regional mode first and then in-app localisation in its else branch, while OnEnable and the background choice use one combined condition. All of them give the regular container if either is supported and the birthday one otherwise. With regional mode off and in-app localisation supported, both routes activate container_regular; with neither, both activate container_birthday. Since the results are identical, one predicate can serve the background and the container alike.

I keep the selection in both OnEnable and callRegionPopup and do not drop the second call. OnEnable needs it before ShowFacebookBtn, as the comment there says, and callRegionPopup re-evaluates it today. Removing that would quietly alter the result if the settings changed in between. SelectContainer therefore switches both objects and sets currentActiveContainer together, so the visible container and the one used for button lookup cannot diverge.

The order of the remaining startup steps should stay put: the background first, then the container, with orientation unlocked and firstLaunch_Regional written before the check is scheduled. None of the preference keys or saved values change. I also know that LoadingScreen loads the scene by the name MainScreen and that the retention reward compares the current screen with the same name, and nothing here touches that name.

A test should drive the sequence and count calls to CheckForMegaBonus. In regional mode, a focus event during the wait should give no call before AfterLoading, and exactly one shortly after it on a later launch. On a first launch it should give none until another focus event or enable. In non-regional mode there should be one call after startup and one after each re-enable. The container should be checked for all four combinations of regional mode and in-app localisation, since that is the table the single predicate must reproduce.

@@ -20,8 +20,8 @@
 
     public static int UnlockEpisod = 0;
     /// <summary>
-    /// True until the first OnEnable finishes, so that first enable can skip the mega bonus check
-    /// in regional mode, where AfterLoading schedules it instead.
+    /// True until startup is over: callRegionPopup clears it when there is no loading bar, and
+    /// AfterLoading clears it once the bar is closed. No mega bonus check is scheduled before that.
     /// </summary>
     bool FirstLanchForMegabonus;
     private int CurrentPagingToDisaplay = 1;
@@ -45,20 +45,11 @@
 
     private void callRegionPopup()
     {
-        // The background variant follows the same test as the container choice below.
-        if (Constants.instance.isRegionalLanugageEnabled || (InappLocalizeManager.instance != null && InappLocalizeManager.instance.DoSupportInappLocalize()))
-        {
-            GameController.instance.changeBG(true);
-        }
-        else
-        {
-            GameController.instance.changeBG(false);
-        }
+        // The background variant follows the same test as the container.
+        GameController.instance.changeBG(UsesRegularContainer());
+        SelectContainer();
         if (Constants.instance.isRegionalLanugageEnabled)
         {
-            ThisTransform.FindChild("container_regular").gameObject.SetActive(true);
-            ThisTransform.FindChild("container_birthday").gameObject.SetActive(false);
-            currentActiveContainer = ThisTransform.FindChild("container_regular");
             // On the first regional launch the locale is forced to EN before AfterLoading shows
             // the picker; later launches keep the saved locale only if it is one of the five
             // listed.
@@ -88,18 +79,6 @@
         }
         else
         {
-            if (InappLocalizeManager.instance != null && InappLocalizeManager.instance.DoSupportInappLocalize())
-            {
-                ThisTransform.FindChild("container_regular").gameObject.SetActive(true);
-                ThisTransform.FindChild("container_birthday").gameObject.SetActive(false);
-                currentActiveContainer = ThisTransform.FindChild("container_regular");
-            }
-            else
-            {
-                ThisTransform.FindChild("container_regular").gameObject.SetActive(false);
-                ThisTransform.FindChild("container_birthday").gameObject.SetActive(true);
-                currentActiveContainer = ThisTransform.FindChild("container_birthday");
-            }
             // Without regional languages, GUJ, MTH and PAN fall back to EN, while HIN is kept.
             if (LocaleManager.instance.currentLocale == LocaleManager.Locales.GUJ
                 || LocaleManager.instance.currentLocale == LocaleManager.Locales.MTH
@@ -113,9 +92,46 @@
             // Marking the regional first launch as done here means a later switch to regional mode
             // skips the forced language picker.
             PlayerPrefs.SetInt("firstLaunch_Regional", 1);
-            CancelInvoke("CallCheckForMegaBonus");
-            Invoke("CallCheckForMegaBonus", 0.1f);
-        }
+            // There is no loading bar in this mode, so startup ends here.
+            FirstLanchForMegabonus = false;
+            ScheduleMegaBonusCheck();
+        }
+    }
+
+    /// <summary>
+    /// True when the regular container and background are used, false for the birthday ones.
+    /// </summary>
+    private bool UsesRegularContainer()
+    {
+        return Constants.instance.isRegionalLanugageEnabled
+            || (InappLocalizeManager.instance != null && InappLocalizeManager.instance.DoSupportInappLocalize());
+    }
+
+    /// <summary>
+    /// Shows one button container, hides the other and keeps currentActiveContainer in step.
+    /// </summary>
+    private void SelectContainer()
+    {
+        bool useRegular = UsesRegularContainer();
+        Transform regular = ThisTransform.FindChild("container_regular");
+        Transform birthday = ThisTransform.FindChild("container_birthday");
+        regular.gameObject.SetActive(useRegular);
+        birthday.gameObject.SetActive(!useRegular);
+        currentActiveContainer = useRegular ? regular : birthday;
+    }
+
+    /// <summary>
+    /// Runs the mega bonus check in 0.1 s, replacing one still pending. Does nothing during
+    /// startup, because a popup opened over the loading bar would be closed in its place.
+    /// </summary>
+    private void ScheduleMegaBonusCheck()
+    {
+        if (FirstLanchForMegabonus)
+        {
+            return;
+        }
+        CancelInvoke("CallCheckForMegaBonus");
+        Invoke("CallCheckForMegaBonus", 0.1f);
     }
 
     private void Start()
@@ -184,18 +200,7 @@
         spotadStatusChange(spotAdmanager.SpotAdStatus);
         // OnEnable runs before Start, and ShowFacebookBtn below needs currentActiveContainer, so
         // the container is chosen here too.
-        if (Constants.instance.isRegionalLanugageEnabled || (InappLocalizeManager.instance != null && InappLocalizeManager.instance.DoSupportInappLocalize()))
-        {
-            ThisTransform.FindChild("container_regular").gameObject.SetActive(true);
-            ThisTransform.FindChild("container_birthday").gameObject.SetActive(false);
-            currentActiveContainer = ThisTransform.FindChild("container_regular");
-        }
-        else
-        {
-            ThisTransform.FindChild("container_regular").gameObject.SetActive(false);
-            ThisTransform.FindChild("container_birthday").gameObject.SetActive(true);
-            currentActiveContainer = ThisTransform.FindChild("container_birthday");
-        }
+        SelectContainer();
         LocaleManager.OnLocaleChangedEvent += OnLanguageChanged;
         GameServices.OnLoginResponse += HandleOnLoginResponse;
         if (Constants.ISFACEBOOKAVAILABLE)
@@ -218,22 +223,9 @@
             }
         }
 
-        // Each schedule cancels the previous one, so at most one CallCheckForMegaBonus is pending;
-        // on the first regional enable the check waits for AfterLoading.
-        if (FirstLanchForMegabonus)
-        {
-            if (!Constants.instance.isRegionalLanugageEnabled)
-            {
-                CancelInvoke("CallCheckForMegaBonus");
-                Invoke("CallCheckForMegaBonus", 0.1f);
-            }
-        }
-        else
-        {
-            CancelInvoke("CallCheckForMegaBonus");//Check For MEga Bonus Display
-            Invoke("CallCheckForMegaBonus", 0.10f);
-        }
-        FirstLanchForMegabonus = false;
+        // Has no effect on the first enable, when startup is not over yet; callRegionPopup or
+        // AfterLoading takes care of the check then.
+        ScheduleMegaBonusCheck();
         //For Christmas
         if (PlayerPrefs.GetInt("ShowChristmasBanner", 0) == -1)
         {
@@ -268,11 +260,13 @@
     }
 
     /// <summary>
-    /// Runs 3 s after callRegionPopup pushed the loading bar, and first closes the top window.
+    /// Runs 3 s after callRegionPopup pushed the loading bar, and first closes the top window. That
+    /// must still be the bar, so no mega bonus check is scheduled until it has been closed.
     /// </summary>
     private void AfterLoading()
     {
         GameController.instance.OnCloseButtonPressed(true);
+        FirstLanchForMegabonus = false;
         // First regional launch: the locale is reset to EN, the new language picker opens, and the
         // flag is set so this happens once.
         if (PlayerPrefs.GetInt("firstLaunch_Regional", 0) == 0)
@@ -292,8 +286,7 @@
             OrientationDetector.DoAllowLandscapeOrientation = true;
             OrientationDetector.instance.UnlockOrientation(true);
             OnLanguageChanged(LocaleManager.instance.currentLocale);
-            CancelInvoke("CallCheckForMegaBonus");
-            Invoke("CallCheckForMegaBonus", 0.1f);
+            ScheduleMegaBonusCheck();
             Invoke("CallDailyRewrad", 0.5f);
         }
     }
@@ -314,9 +307,8 @@
     {
         if (focus)
         {
-            // Regaining focus re-checks the mega bonus, cancelling any check still pending.
-            CancelInvoke("CallCheckForMegaBonus");
-            Invoke("CallCheckForMegaBonus", 0.1f);
+            // Regaining focus re-checks the mega bonus, unless startup is still running.
+            ScheduleMegaBonusCheck();
 
         }
     }
